Hex decoding in ByteArrayUtil should reject malformed input. Today FromHexString quietly drops an unpaired trailing character, so "abc" decodes to a single byte. It also accepts a pair such as "+f", because the platform parser it relies on allows a leading sign. Wrong or truncated data therefore decodes to bytes without any complaint.

Wanted: an odd-length string, or any character that is not 0-9, a-f or A-F, fails with a FormatException that says what is wrong. Well-formed upper- or lower-case hex, and the empty string, decode as they do now.

FromHexString sizes its result as input.Length / 2 and fills each byte by taking a two-character Substring and passing it to Convert.ToByte(b, 16). Its own comment states the first weakness: an odd trailing character is ignored, so "abc" yields one byte from "ab". Integer division throws the "c" away without anyone noticing. Nobody writes a hex string with a dangling half-byte on purpose. If one shows up, the data was truncated or corrupted on the way, and silently returning a shorter array hides that.

The second weakness comes from using Convert.ToByte with base 16 as a hex-digit validator. That method is a general number parser, not a hex-digit checker. It accepts a leading '+', so the pair "+f" parses as 0x0F. A '-' in the pair probably throws something other than a FormatException, since the parser treats a sign in a non-decimal base as an argument problem. The comment promises FormatException for a pair that is not hex, and only part of that holds.

Both problems have the same root. The method lets the shape of the string be decided by integer division and by a parser that was never meant for this. The fix is to own the rule: the input must have an even length, and every character must be a hex digit.

I will not keep Convert.ToByte and wrap it with pre-checks, such as rejecting strings that contain '+' before the loop. That would still tie the meaning of a valid pair to whatever a general-purpose parser tolerates, and I would have to list its quirks by hand. Mapping each character to its value directly is shorter, has no hidden cases, and needs no Substring allocation for every byte. A small private helper that turns one character at a known index into 0-15, or throws, keeps the loop readable. It also lets the error name the exact position, which is more useful than the generic message from Convert.

The new loop reads the high nibble at index i * 2 and the low nibble at i * 2 + 1, then combines them as (high << 4) | low, cast to byte. Since both values are in 0-15, the result is always in 0-255 and the cast cannot lose anything. The helper accepts '0'-'9', 'a'-'f' and 'A'-'F' by plain character range comparisons. It does not use char.IsDigit, because that returns true for digits in other scripts, which are not hex.

For the odd-length case, I check input.Length % 2 before allocating the result. I throw a FormatException whose message says the length must be even and gives the actual length. FormatException is the right type because the comment already names it for bad pairs. A caller that catches bad hex today is then also covered for truncated hex, and any caller catching FormatException keeps working.

Example one: "abc". Today the result has length 1, the loop reads "ab", and the method returns { 0xAB }, dropping the 'c'. With the new code the length check fails first, and the method throws FormatException saying the string has 3 characters.

Example two: "+f0a". Today the length is 4, so the result has two bytes. The first pair "+f" parses to 0x0F and the second "0a" to 0x0A, giving { 0x0F, 0x0A } from a string that is not hex at all. With the new code, the helper sees '+' at position 0 and throws FormatException naming that character and position.

Well-formed input keeps its meaning. "0AfF" gives { 0x0A, 0xFF } both ways, because the old parser and the new mapping agree on upper and lower case. The empty string still gives an empty array: the length check passes on zero and the loop does not run. A "0x" pair was already rejected before, because the parser consumes the prefix and finds no digits after it. It is still rejected, now by the helper seeing 'x'. ToHexString emits only lowercase two-digit pairs, so its output always satisfies the new rule and the round trip is unchanged.

Some things a caller can now notice. A string with an odd number of characters throws FormatException where it used to return a truncated array. A pair with a sign now throws FormatException where it used to decode, or threw a different exception type. Whitespace inside the string was already an error and stays one, now as a FormatException with a position. A null input still fails when Length is read, as before; I am not adding a null guard, because that is not what this change is about.

StringUtil passes its string straight through to FromHexString and returns the bytes. Its callers therefore probably get the stricter behaviour too, which is the point. It is still worth checking that none of them feed odd-length data on purpose and rely on the silent drop. The method name, signature and return type stay the same, so that call site compiles as it is.

The comment inside the method currently documents the truncation as intended behaviour, so it must change to describe the new rule. I will also add an exception element to the XML documentation, so the contract shows in tooling. I am leaving the Japanese summary and parameter lines as they stand, since they remain accurate.

A test should pin down several cases: "abc" throws FormatException; "+f0a" and "-f" both throw FormatException rather than any other type; "0g" throws with position 1 in the message; "0AfF" returns { 0x0A, 0xFF }; the empty string returns an empty array. A round trip through ToHexString and back should reproduce an arbitrary byte array, including 0x00 and 0xFF.

@@ -77,18 +77,50 @@
 		/// </summary>
 		/// <param name="input">入力値</param>
 		/// <returns>戻り値</returns>
+		/// <exception cref="FormatException">
+		/// input has an odd number of characters, or contains a character that is not a hex digit.
+		/// </exception>
 		public static byte[] FromHexString(string input)
 		{
-			// Each byte comes from a pair of characters, so an odd trailing character is ignored
-			// ("abc" gives one byte, from "ab"). A pair that is not hex makes Convert.ToByte throw
-			// FormatException.
+			// Each byte comes from a pair of characters. Upper and lower case digits are both
+			// accepted; anything else, including signs, spaces and a "0x" prefix, is rejected, and
+			// an unpaired trailing character is an error rather than being dropped.
+			if (input.Length % 2 != 0)
+			{
+				throw new FormatException(
+					"Hex string must have an even number of characters, but has " + input.Length + ".");
+			}
 			byte[] result = new byte[input.Length / 2];
 			for (int i = 0; i < result.Length; i++)
 			{
-				string b = input.Substring(i * 2, 2);
-				result[i] = Convert.ToByte(b, 16);
+				int high = HexDigitValue(input, i * 2);
+				int low = HexDigitValue(input, i * 2 + 1);
+				result[i] = (byte)((high << 4) | low);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value 0-15 of the hex digit at index, or throws FormatException naming the
+		/// offending character and its position.
+		/// </summary>
+		private static int HexDigitValue(string input, int index)
+		{
+			char c = input[index];
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			throw new FormatException(
+				"Invalid hex digit '" + c + "' at position " + index + ".");
 		}
 
 		/// <summary>
